The three kit pictures on the club details card never stop moving. They sway back and forth, or spin all the way round when spinning is turned on. Anyone who wants to look closely at a shirt's crest, sponsor or trim has to catch it as it passes. That is awkward, and more so with a slow spin.

Resting the mouse on any of the card's kit pictures should hold all three still at the angle they had. Moving the mouse off should let them carry on from that angle, with no jump ahead. This should work for sway and spin, on every skin, including the ASF skin's stepped motion. While the kit viewer is open, the card's pictures should keep moving as they do today.

Today the angle of every card picture comes from CardAngle, which reads CardClock. On most skins CardClock is simply Time.unscaledTime. On the ASF skin it is steppedClock, which Sway advances by 1 / AsfDrawsPerSecond on each stepped draw. Neither clock ever stops, so the shirts are always turning. Nothing in Sway looks at where the mouse is, even though the class already has MouseOver, which maps the pointer into panel space and tests it against an element's worldBound. The open and model buttons use it for their hover colour.

The need is a hold. While the pointer is on a shown kit picture, the card clock should stand still. When it leaves, the clock should resume from where it stood. The simplest way to stop an angle is to stop its input, so I want to work on the clock rather than on the angle. That way sway and spin are both covered at once. The spin branch takes CardClock % period and the sway branch takes a sine of CardClock, and a frozen clock freezes both.

For the smooth clock I keep two fields: heldSeconds, the total time already spent held, and heldSince, when the current hold began, or -1 when nothing is held. CardClock then becomes Time.unscaledTime - heldSeconds when not held, and heldSince - heldSeconds while held. At release I add now - heldSince to heldSeconds and reset heldSince to -1. The clock just after release is then now - heldSeconds - (now - heldSince), which is heldSince - heldSeconds again, so there is no jump.

An alternative is to turn the smooth clock into an accumulator fed by unscaledDeltaTime, much as the ASF clock already accumulates its fixed steps. That would change the phase of every existing card from the first frame, and nothing calls for that. The offset keeps today's angle exactly whenever nothing has ever been held.

For the ASF skin the stepped clock already has a natural hook. Sway still waits for nextSteppedDraw and still schedules the next draw. It only skips adding the 0.05 s step while held. Rendering keeps its 20-per-second rate, so a change of look or head still reaches the picture during a hold. Only the angle stands. The comment above that branch says the clock advances a fixed amount per draw, so I mend it to say a held card does not advance.

The hover test goes into one helper, UpdateHold, which Sway calls once before it picks the angle. Sway already returns early when there are no slots or the studio is not ready, so the helper only runs when there is something to draw. The helper walks slots and counts a slot only if IsShown holds for its element and MouseOver is true for it. A hidden slot keeps its bounds and could otherwise hold the card invisibly. It also does nothing while viewer?.IsOpen is true. The viewer is opened over currentRoot, so it probably covers the card, and a pointer inside the viewer must not freeze the card underneath. The null-conditional matters because on the very first frames the viewer may not yet exist.

Edge cases. If the slots vanish mid-hold, for example because the club changes and the scan clears them, Sway returns early and heldSince stays set. The next Sway with slots and no hover releases it, and the clock continues from the frozen point, which is fine. If the skin switches between ASF and another while held, each clock keeps its own state: the smooth fields are updated on every call, and steppedClock is simply not advanced. A setting change through studio.Apply does not touch these fields. Because holding affects all three slots together, the pictures stay in step with each other, as they are today.

Two examples. Take the sway with SwayDegrees 25 and SwaySeconds 6, and hover from t = 20 s to t = 23 s with nothing held before. Today at t = 20 the angle is 25·sin(2π·20/6) = 25·sin(120°) ≈ 21.65°, and at t = 22 it is 25·sin(240°) ≈ −21.65°. With the hold, the clock reads 20 for the whole hover, so the picture stays at about 21.65°. At t = 24 heldSeconds is 3, the clock reads 21, and the angle is 25·sin(180°) = 0°. That is the same angle today's code shows at t = 21, one second after the hold began. Second, with spin on and an 8 s period, a hover that begins at a clock of 10 s holds the angle at 360·2/8 = 90° for as long as the pointer stays.

A test should pin down four things. With no hover, CardClock equals Time.unscaledTime, so existing cards are unchanged. During a hover the angle is constant across frames. After release the angle is continuous with the held one. On the ASF skin, steppedClock does not grow while held, even though draws continue. It is also worth checking that an open viewer over the card leaves the motion running. I also add a line to the class's opening description, so the summary of what the card does stays true.

@@ -23,7 +23,8 @@
     /// Third, side by side. While the card is shown we paint each one from a live model
     /// of that kit rendered on a RenderTexture and swap the picture for that texture.
     /// When the card goes, when there is no kit, or when anything is missing, the game's
-    /// own picture comes back.
+    /// own picture comes back. Resting the mouse on one of the pictures holds all three
+    /// still at their angle until it moves off.
     public partial class ClubKits : MonoBehaviour
     {
         /// <summary>
@@ -262,9 +263,18 @@
         private float steppedClock;
         private float nextSteppedDraw;
 
+        /// Seconds the smooth clock has spent held under the mouse, and when the current
+        /// hold began, or -1 when nothing is held.
+        private float heldSeconds;
+        private float heldSince = -1f;
+
         private bool StepsMotion => look.Skin == "asf";
 
-        private float CardClock => StepsMotion ? steppedClock : Time.unscaledTime;
+        /// The smooth clock leaves out the time spent held, so a picture picks up its turn
+        /// from the angle it was held at rather than jumping ahead.
+        private float CardClock => StepsMotion ? steppedClock
+            : heldSince >= 0f ? heldSince - heldSeconds
+            : Time.unscaledTime - heldSeconds;
 
         private float CardAngle()
         {
@@ -280,16 +290,19 @@
         {
             if (slots.Count == 0 || studio.State != KitStudio.Stage.Ready)
                 return false;
+            var held = UpdateHold();
             // The ASF skin advances its clock by a fixed 0.05 s per draw instead of real elapsed
             // time. A long frame then slows the motion rather than making it jump. Between draws
-            // nothing is rendered and this returns false.
+            // nothing is rendered and this returns false. A held card still draws at that rate,
+            // but its clock does not advance.
             if (StepsMotion)
             {
                 // The ASF card's clock, stepped at the rate above.
                 if (Time.unscaledTime < nextSteppedDraw)
                     return false;
                 nextSteppedDraw = Time.unscaledTime + 1f / AsfDrawsPerSecond;
-                steppedClock += 1f / AsfDrawsPerSecond;
+                if (!held)
+                    steppedClock += 1f / AsfDrawsPerSecond;
             }
             var angle = CardAngle();
             // Broken slots are collected and removed after the loop, because removing from a list
@@ -312,6 +325,38 @@
                 slots.Remove(slot);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Whether the mouse rests on one of the card's shown kit pictures, which holds the turn
+        /// still so the shirt can be looked at. Keeps the smooth clock's held time up to date.
+        /// </summary>
+        private bool UpdateHold()
+        {
+            var held = false;
+            // While the viewer is open it sits over the card, so the mouse is on the viewer
+            // instead and the card keeps moving.
+            if (!(viewer?.IsOpen ?? false))
+            {
+                foreach (var slot in slots)
+                {
+                    if (IsShown(slot.Element) && MouseOver(slot.Element))
+                    {
+                        held = true;
+                        break;
+                    }
+                }
+            }
+            var now = Time.unscaledTime;
+            if (held && heldSince < 0f)
+                heldSince = now;
+            else if (!held && heldSince >= 0f)
+            {
+                // The hold's length is banked, so the clock resumes where it stood.
+                heldSeconds += now - heldSince;
+                heldSince = -1f;
+            }
+            return held;
         }
 
         private void GiveBack(Slot slot)
